Several colour-manager dialog tests promise more than they check. The import test says answering No must leave every store as it is, but it only looks at the shortcut keys. After a successful import, rules and shortcuts are checked only through the lists on screen, never in the stores. The delete test never checks that declining to delete a colour in use keeps that colour, its rule and its shortcut at that moment. A regression in any of these paths would go unnoticed. The checks should cover what the comments and test names claim.

In the import test, the branch that answers No calls Ui.Run with a file reply and a No reply and throws the result away. It then asserts only that ShortcutStore.Instance.GetAll().Keys is F8. The comment above it says every store must stay as it is. A dialog that wrongly imported the colours and rules before asking, or regardless of the answer, would still pass, provided the shortcut store was touched last or not at all. That is a real hole. Import is the most destructive action on that screen.

For that branch I want one check per store. Ui.Run returns the message texts the code showed, since other tests compare it with string arrays and call Last on it. So I keep the result and assert that "Settings imported successfully!" is not among the texts. Then I check that the Extra library still exists and that DefaultColorLib still holds Blue. Both were added after the export, so an import would remove them. The rules should still be IN and OUT, and F8 should still be the only shortcut.

I compare rule prefixes after ordering them. I also use Contains for the library and colour names instead of exact sequences. Nothing around these lines tells me whether the stores keep insertion order or sort. I should not tie the test to an order the production code never promised.

After the Yes answer, the test checks ListLibraries and the DefaultColorLib keys directly, but rules and shortcuts only through Pick.Lines on their pages. Those lines show what the screen drew. The list could be repopulated from the file while the store stays stale, or the reverse. I add direct store checks. Mine holds exactly Teal. There is a single rule equal to ("IN", "Red", "DefaultColorLib", true), the same tuple shape the first test already uses. F7 is the only shortcut, and GetColorByShortcut("F7") gives the same drawing colour as Red in DefaultColorLib.

For the Red lookup I go through GetAllLibraries rather than GetAllColors. GetAllColors probably reflects the current library, and after an import I would rather not rely on which library that is.

In the delete test, the only check after answering No for Red is the warning text. Red's survival is checked only at the very end, after Blue has also been deleted. The rule and the shortcut are never checked at all. A delete that ignored No for the colour itself would fail at the end. A delete that quietly cleaned up rule IN or shortcut F7 before asking would pass entirely. So, right after the No answer, I assert four things. The store keys, ordered, are Blue and Red. The grid names, cast to string and ordered, are Blue and Red. Rule IN still points at Red. F7 is still the only shortcut.

At the end of that test I also check that deleting the unused Blue left rule IN unchanged, with its library and enabled flag, and that F7 still resolves to Red's colour.

Taking the No branch of the import as an example: today, a dialog that imports before asking ends that branch with libraries DefaultColorLib and Mine, rule IN only, and shortcut F7. The shortcut assertion might catch it, or might not if shortcuts were handled separately. Under the new checks, Contains("Extra") fails at once, and the rule check reports IN instead of IN and OUT. For the delete case, a dialog that clears rule IN before the question now fails the single-rule check right after the No reply, rather than passing silently.

None of this loosens an existing assertion. The warning texts, the final grid contents and the on-screen list checks stay as they are. I only rewrite the comment above the No branch so it names what is now checked. The helper methods and the fixture stay untouched.

@@ -104,12 +104,21 @@
             // while unused Blue gets the plain question.
             var boxes = Ui.Run(delete.PerformClick, Ui.Reply(DialogResult.No));
             Assert.Equal(new[] { "The color 'Red' is used by rule 'IN', shortcut F7. Are you sure you want to delete it?" }, boxes);
+            // No must keep Red everywhere: in the store, in the grid, and still behind rule IN and
+            // shortcut F7.
+            Assert.Equal(new[] { "Blue", "Red" }, Colors.GetAllColors().Keys.OrderBy(n => n));
+            Assert.Equal(new[] { "Blue", "Red" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).OrderBy(n => n));
+            Assert.Equal(("IN", "Red"), RuleStore.Instance.GetAll().Select(r => (r.Prefix, r.ColorName)).Single());
+            Assert.Equal(new[] { "F7" }, ShortcutStore.Instance.GetAll().Keys);
             Row(grid, "Blue");
             boxes = Ui.Run(delete.PerformClick, Ui.Reply(DialogResult.Yes));
             Assert.Equal(new[] { "Are you sure you want to delete the color 'Blue'?" }, boxes);
 
             Assert.Equal(new[] { "Red" }, Colors.GetAllColors().Keys);
             Assert.Equal(new[] { "Red" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            // Deleting unused Blue leaves the rule and the shortcut on Red as they were.
+            Assert.Equal(("IN", "Red", "DefaultColorLib", true), RuleStore.Instance.GetAll().Select(r => (r.Prefix, r.ColorName, r.Library, r.IsEnabled)).Single());
+            Assert.Equal(Colors.GetAllColors()["Red"].ToDrawingColor(), ShortcutStore.Instance.GetColorByShortcut("F7").ToDrawingColor());
         }
 
         [Fact]
@@ -131,8 +140,14 @@
             ShortcutStore.Instance.Set("F8", new ColorData { Name = "Blue" }, "DefaultColorLib");
 
             var import = Ui.Button(page, "Import Settings...");
-            // Answering No must leave every store as it is, F8 included.
-            Ui.Run(import.PerformClick, Ui.File(file), Ui.Reply(DialogResult.No));
+            // Answering No must leave every store as it is: no success box, Extra and the
+            // DefaultColorLib Blue still there, rule OUT kept beside IN, and F8 still the only
+            // shortcut.
+            var declined = Ui.Run(import.PerformClick, Ui.File(file), Ui.Reply(DialogResult.No));
+            Assert.DoesNotContain("Settings imported successfully!", declined);
+            Assert.Contains("Extra", Colors.ListLibraries());
+            Assert.Contains("Blue", Colors.GetAllLibraries()["DefaultColorLib"].Keys);
+            Assert.Equal(new[] { "IN", "OUT" }, RuleStore.Instance.GetAll().Select(r => r.Prefix).OrderBy(p => p));
             Assert.Equal(new[] { "F8" }, ShortcutStore.Instance.GetAll().Keys);
             Assert.Equal("Settings imported successfully!", Ui.Run(import.PerformClick, Ui.File(file), Ui.Reply(DialogResult.Yes)).Last());
 
@@ -142,6 +157,12 @@
             Assert.Equal(new[] { "Red" }, Colors.GetAllLibraries()["DefaultColorLib"].Keys);
             Assert.Equal(new[] { "IN → Red " }, Pick.Lines(Page(form, "Auto Color Rules")));
             Assert.Equal(new[] { "F7 → Red" }, Pick.Lines(Page(form, "Shortcuts")));
+
+            // The stores themselves, not only the lists on screen, hold the imported state.
+            Assert.Equal(new[] { "Teal" }, Colors.GetAllLibraries()["Mine"].Keys);
+            Assert.Equal(("IN", "Red", "DefaultColorLib", true), RuleStore.Instance.GetAll().Select(r => (r.Prefix, r.ColorName, r.Library, r.IsEnabled)).Single());
+            Assert.Equal(new[] { "F7" }, ShortcutStore.Instance.GetAll().Keys);
+            Assert.Equal(Colors.GetAllLibraries()["DefaultColorLib"]["Red"].ToDrawingColor(), ShortcutStore.Instance.GetColorByShortcut("F7").ToDrawingColor());
         }
     }
 }
